The numbers in a calibration chart descriptor exist only as text. Any code that wants them has to split the string into four pieces and parse three of them, and it pays for that again on every chart it looks at, which is wasteful inside a loop over patches or charts. The chart class should hand out the three numbers of a descriptor directly, without creating temporary strings, and should say clearly when a text does not follow the descriptor pattern. All existing constants must keep their names and exact text.

The chart constants each pack four things into one string: a chart name and then three integers, separated by commas. The class offers the strings and nothing else, so the numbers are reachable only by taking the text apart. The comment above SINGLE even describes the way to do it: split on the comma, get four parts, and expect each number to start with a space.

That route is correct but costs more than it should. For SINGLE, "Other, 1, 1, 1", a split allocates an array and the strings "Other", " 1", " 1" and " 1", and then three integer parses run over the small ones. All of it is garbage as soon as the three values are known. For one chart this is nothing. In code that asks for the layout per patch or per redraw, it is probably the bulk of the work, and the answer never changes for a given descriptor.

I have no measurement and no knowledge of how often callers do this, so I treat it as a cost built into the format and not as a proven bottleneck. The place that defines the format is also the right place to offer a cheap reader for it, because the rule about commas and spaces is already written down here and nowhere better.

The new member is TryGetLayout. It takes a descriptor and gives back three integers through out parameters, with a bool for success. It finds the first comma with IndexOf, then walks the characters once, building each number digit by digit. No substring, array or boxed value is created on the way, so the only work is a single pass over a short string.

The obvious alternative is a switch over the constants that returns literal numbers. I decide against it for two reasons. It would state every layout twice, once in the text and once in the switch, and nothing would keep the two in step. Also, as the header notes, const values are copied into each assembly that references them. An assembly built against an older text would pass a string the switch does not know, while a reader that works from the text it receives still returns the numbers that text carries.

Another option is numeric constants beside each string. That has the same duplication, since an int constant cannot be joined into a const string in C#, and it only helps code that knows at compile time which chart it has. Code that holds the descriptor in a variable would still be splitting. Storing parsed results in a dictionary avoids the repeated parse, but it brings shared state and a string hash per lookup to save a scan of about the same length.

I name the outputs first, second and third. The descriptors suggest rows, columns and pages, and 21 times 12 does give the 252 in the name of Calib252Chart, but the header only calls them three comma-separated integers. The 100 charts, with 9, 12 and 1, multiply to 108, so the name is not a reliable check either. Giving the values a meaning here would be a guess, and order is the one thing the text guarantees.

Take "Other, 1, 1, 1" through the new code. The first comma is at index 5. The helper skips it and the single space, reads 1, and leaves the position at 8, which is the next comma. The second read ends at 11 and the third at 14, which equals the length, so the method returns true with 1, 1 and 1. Those are the values that splitting and parsing produce.

For a longer one, "Calibration / 252 Chart Ver2, 21, 12, 1" has its first comma at index 28. The reads give 21, 12 and 1, and the position ends at 39, the length of the string. The base chart without Ver2 gives the same three numbers, which fits the existing remark that only the name separates the versions. I add to that comment that the layout cannot tell them apart. For the 100 charts the opposite holds: the name is shared and the order of the numbers differs, so the result is 9, 12, 1 for one and 12, 9, 1 for the other. That deserves a sentence in the comment too.

Malformed input returns false and leaves all three outputs at zero. A text with no comma makes IndexOf return -1, which the helper rejects. "Other, 1, 1" runs out before the third number. "Other, 1, 1, 1, 5" reads three numbers but stops at 14 with three characters left over, so the end check refuses it. A comma inside the name fails as well, because what follows it is not a number. The name itself is not examined, so an empty one passes, and the method's comment says so.

The helper accepts at most one space after a comma and plain digits only. That is narrower than int.Parse, which allows more white space and a sign, but it is exactly the pattern the comment above SINGLE describes. A number too large for an int is caught before the multiplication, so it yields false and not a wrapped value. I clear the outputs on the failure path because a partial read may already have filled one or two of them, and a half-valid layout is worse than none. A null descriptor also returns false, in keeping with the Try form.

Nothing that exists today changes. The constants keep their text, and code that splits them keeps working with the same results. The gain arrives only where a caller moves over to the new method, and which callers are worth moving still has to be checked. The header needs a small addition, because the file no longer holds only constants.

A test should run every chart constant through both the split-and-parse route and TryGetLayout and demand equal numbers, which guards later additions that stray from the pattern. It should pin the swapped order of the two 100 charts, and the rejected shapes: null, no comma, two numbers, four numbers, a letter in place of a digit, and a value above int.MaxValue, each with zeros in all three outputs. An allocation check over repeated calls would pin the actual purpose.

@@ -2,7 +2,8 @@
  * Groups string constants in static classes instead of enums: device type names, calibration chart
  * descriptors and reader language names. Because each value is const, the compiler copies it into
  * every assembly that references it, so changing one means rebuilding those assemblies. Each chart
- * descriptor follows one pattern: a chart name, then three comma-separated integers.
+ * descriptor follows one pattern: a chart name, then three comma-separated integers. The chart
+ * class also has a reader that takes those integers out of a descriptor without allocating.
  */
 namespace VELDEVAN.Framework
 {
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Every descriptor has exactly three commas, so splitting on ',' gives four parts: the
-        /// chart name, then three numbers that each begin with a space.
+        /// chart name, then three numbers that each begin with a space. Code that only needs the
+        /// numbers should call TryGetLayout, which reads them in place and creates no strings.
         /// </summary>
         public const string SINGLE = "Other, 1, 1, 1";
 
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Each Ver2 or Ver3 descriptor has the same three numbers as its base chart, so only the
-        /// name text tells them apart.
+        /// name text tells them apart; TryGetLayout gives the same result for all of them.
         /// </summary>
         public const string Calib252ChartVer2 = "Calibration / 252 Chart Ver2, 21, 12, 1";
 
@@ -63,7 +65,8 @@
         /// <summary>
         /// I1ProCalib100Chart and I1IO2Calib100Chart share the name part, and only their first two
         /// numbers are swapped (9, 12 against 12, 9); the 288, 24 and scanner 1288 pairs do the
-        /// same, so matching on the name alone confuses them.
+        /// same, so matching on the name alone confuses them. TryGetLayout keeps the order of the
+        /// text, so it returns 9, 12, 1 for the first and 12, 9, 1 for the second.
         /// </summary>
         public const string I1ProCalib100Chart = "Calibration / 100 Chart, 9, 12, 1";
 
@@ -104,6 +107,82 @@
         public const string IOCalib24Chart = "Calibration / 24 Chart, 3, 9, 1";
 
         public const string CalibG7P2P51 = "Calibration / G7 P2P51 Chart, 25, 12, 1";
+
+        private const char LayoutSeparator = ',';
+
+        /// <summary>
+        /// Reads the three numbers of a descriptor in the order they are written, in one pass and
+        /// without allocating. Returns false, with all three set to 0, when the text is null or
+        /// is not a name followed by exactly three numbers. The name itself is not checked.
+        /// </summary>
+        public static bool TryGetLayout(string descriptor, out int first, out int second, out int third)
+        {
+            first = 0;
+            second = 0;
+            third = 0;
+
+            if (descriptor == null)
+            {
+                return false;
+            }
+
+            int position = descriptor.IndexOf(LayoutSeparator);
+
+            if (TryReadNumber(descriptor, ref position, out first)
+                && TryReadNumber(descriptor, ref position, out second)
+                && TryReadNumber(descriptor, ref position, out third)
+                && position == descriptor.Length)
+            {
+                return true;
+            }
+
+            // A partial read may have filled some of the values already.
+            first = 0;
+            second = 0;
+            third = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a separator at position, then at most one space, then digits. On success
+        /// position moves to the character after the last digit.
+        /// </summary>
+        private static bool TryReadNumber(string descriptor, ref int position, out int number)
+        {
+            number = 0;
+
+            if (position < 0 || position >= descriptor.Length || descriptor[position] != LayoutSeparator)
+            {
+                return false;
+            }
+
+            int index = position + 1;
+            if (index < descriptor.Length && descriptor[index] == ' ')
+            {
+                index++;
+            }
+
+            int firstDigit = index;
+            while (index < descriptor.Length && descriptor[index] >= '0' && descriptor[index] <= '9')
+            {
+                int digit = descriptor[index] - '0';
+                if (number > (int.MaxValue - digit) / 10)
+                {
+                    return false;
+                }
+
+                number = number * 10 + digit;
+                index++;
+            }
+
+            if (index == firstDigit)
+            {
+                return false;
+            }
+
+            position = index;
+            return true;
+        }
     }
 
     /// <summary>
